The home screen handles its left menu only halfway. Back leaves the screen even when the menu is open, every action bar item opens or closes the menu instead of doing its own job, and the menu is still open after the user has gone elsewhere and returned. After a rotation the content is stacked on the restored copy, and the arrow can disagree with the menu. Make all of this behave as Android users expect, keeping an open menu open across rotation. Customisation code that is handed the home activity should also be able to open, close and query the menu.

The home screen is a drawer screen, yet the only code here that moves the drawer is the options handler. It computes a gravity, asks the drawer layout whether that side is open, closes or opens it accordingly, and returns true. Most gaps in the task come from the fact that nothing else takes part: not Back, not leaving the screen, not recreation.

The options handler is the plainest fault, because it never looks at the item it receives. If an item with any id other than home is tapped while the menu is closed, the present lines open the menu and report the event as handled. Android offers an item to the fragments only when the activity returns false, so an action contributed by a content fragment can never run. The handler's own comment describes this, so it is deliberate as written, but it makes any second action useless.

With the new lines, an item whose id is not Android.Resource.Id.Home goes straight to base.OnOptionsItemSelected and its answer is returned. A home tap still toggles the menu and still returns true. I check for home rather than listing other ids because this activity has no knowledge of what the base class or a fragment may contribute. The base class probably has its own treatment of home, such as finishing the screen, which is a good reason never to pass home on to it.

Back is next. OnBackPressed gets no treatment of its own today, so with the menu open it does whatever the base class does, which is probably to leave the screen. The new override closes the menu and stops there if the menu is open, and otherwise calls the base. Two presses from an open menu therefore close it and then leave, while one press from a closed menu does what it does now.

Leaving the screen is a little less obvious. A row in the menu opens a service through a command on the view model, and the natural place to close the menu would be that command. I do not want to depend on how the command is typed or when it fires, and it would miss the other ways of leaving. OnStop covers them all: once the home screen is no longer visible, the menu is told to close, and the user comes back to the home content.

OnStop also runs when the activity is torn down for a rotation, and closing the menu there would be wrong, since the user has not gone anywhere. That is why the call is guarded by IsChangingConfigurations. There is a cost to accept: switching the phone off and on, or visiting another app, also closes the menu. I think that is reasonable for a transient panel, and the task asks for it in general terms.

One corner remains. If the system saves the state before the stop and later kills the process, the saved state can still say that the menu was open, and the rebuilt screen shows it open. That is harmless, because Back now closes it and the arrow agrees with it, so I do not add a saved flag of my own to fight the drawer layout's own state.

Recreation has two separate problems. The first is the content. The transaction uses Add on content_frame every time OnCreate reaches it. After a rotation the fragment manager has already restored the previous fragment into that frame, so one rotation gives two fragments on top of each other and a second rotation gives three. Any transparent area shows the older copy, and each copy keeps its own work going.

Replace fixes this at its cause. On a first start the frame is empty and Replace behaves like Add; after a rotation it removes the restored fragment and leaves exactly one. The alternative is to keep the restored fragment and skip creation, which would also keep its scroll position. I reject that because a fragment may depend on what it is handed when it is created, and a restored copy might lack it. Using the freshly built fragment keeps the content the same as what ends up on top today.

The second problem is the arrow. It follows slide events, and a drawer layout that restores an open menu before its first layout puts it in place without sliding. The toggle's SyncState does not help, because it probably looks after the toggle's own indicator and not our custom drawable. So with the menu open before a rotation, the arrow afterwards has Progress 0, the closed shape, beside an open menu. OnPostCreate runs after the state is restored, so setting Progress there to 1 or 0 from the real menu state gives 1 in this case and 0 when the menu is closed.

The remaining need is access for customisation code. Hooks receive a HomeActivity, but it offers them no member for the menu, so I add IsLeftMenuOpen, OpenLeftMenu and CloseLeftMenu as public members and have the options handler, Back and OnStop use the same ones. The gravity literal then lives in one constant rather than in a method body. Exposing the drawer layout itself would be shorter, but it would hand out everything, including the listener that the arrow depends on.

These members check the layout for null. The existing comment in OnPostCreate says that OnCreate can return before the toggle is created, and OnStop or Back may well arrive on such an instance. In that state the menu simply counts as closed, and Back goes to the base. A hook that opens the menu during OnCreate also works out: no slide is reported before the first layout, and OnPostCreate then brings the arrow into line.

Existing callers should notice nothing at launch. The router builds an Intent with typeof(HomeActivity), and tapping a notification is expected to land on a screen whose name starts with HomeActivity; neither the type nor the way it starts changes. A subclass that relied on arbitrary items toggling the menu would see a difference, but that is precisely the behaviour the task wants gone.

Tests should pin down the visible outcomes. With the menu open, Back leaves the activity in front with the menu closed, and a second Back goes to the base. A non-home item leaves the menu alone and can reach a fragment. A rotation with the menu open leaves it open, with arrow progress 1 and a single fragment in the frame, even after several rotations. Going to another screen and returning shows the menu closed. The stop case deserves a check on a device, since the closing slide is requested while the window is going away and should finish by the first frame after the return.

@@ -2,10 +2,14 @@
  * Builds the home screen: a DrawerLayout with a left-menu RecyclerView of services next to a
  * content frame that holds the home fragment. OnCreate settles on a GenericAppViewModel, sets
  * optional background images and picks the content fragment from a Customize hook or the design's
- * display mode. It then wires the drawer adapter to the menu services and a header image, and adds
- * the fragment last. The local _services list is the adapter's data source; LoadDrawerServices
- * refills it whenever the view model's services change. OnResume restarts a service load unless
- * one is running, and drawer slides animate the arrow icon.
+ * display mode. It then wires the drawer adapter to the menu services and a header image, and puts
+ * the fragment in the content frame last, in place of any fragment restored with the saved state.
+ * The local _services list is the adapter's data source; LoadDrawerServices refills it whenever the
+ * view model's services change. OnResume restarts a service load unless one is running.
+ *
+ * The left menu is toggled by the home button, closed by Back and closed when the user leaves the
+ * screen, but it stays as it is across a configuration change. Drawer slides animate the arrow
+ * icon, and OnPostCreate aligns the arrow with a menu that was opened without sliding.
  */
 using System;
 using Android.App;
@@ -41,6 +45,12 @@
         #region constants and customization
 
         public const string EXTRA_VIEWMODEL = "viewmodel";
+
+        /// <summary>
+        /// Side of the DrawerLayout that holds the left menu; same value as GravityCompat.START.
+        /// </summary>
+        const int LEFT_MENU_GRAVITY = 0x00800000 | 3;
+
         /// <summary>
         /// Static hooks shared by every HomeActivity instance; each one is checked for null before
         /// use, so leaving a hook unset keeps the default behavior.
@@ -227,10 +237,12 @@
             _hasHeader = true;
 			SetupBindings ();
 
-            // The content fragment is added only after the drawer, header and bindings are in
-            // place.
+            // The content fragment is put in the frame only after the drawer, header and bindings
+            // are in place. When the activity is recreated, the fragment manager has already
+            // restored the previous fragment there; Replace removes it, so that the frame never
+            // holds more than one.
             Android.Support.V4.App.FragmentTransaction fragmentTransaction = this.SupportFragmentManager.BeginTransaction();
-            fragmentTransaction.Add(Resource.Id.content_frame, fragment);
+            fragmentTransaction.Replace(Resource.Id.content_frame, fragment);
             fragmentTransaction.Commit();
 
             if(HomeActivity.Customize.AfterOnCreate != null)
@@ -257,6 +269,20 @@
 		}
 
 		/// <summary>
+		/// Closes the left menu when the user goes to another screen, so that coming back shows the
+		/// home content. A configuration change also stops the activity, but the user has not left
+		/// it then, so the menu is kept open for the recreated activity.
+		/// </summary>
+		protected override void OnStop ()
+		{
+			if (!IsChangingConfigurations && IsLeftMenuOpen)
+			{
+				CloseLeftMenu ();
+			}
+			base.OnStop ();
+		}
+
+		/// <summary>
 		/// Virtual so that subclasses can extend the bindings. Both callbacks touch views, so they
 		/// are marshalled through CVUIThreadDispatcher.
 		/// </summary>
@@ -294,6 +320,11 @@
 			// OnCreate can return early before the toggle is created, so it is checked for null.
 			if (_drawerToggle != null)
 				{_drawerToggle.SyncState ();}
+
+			// A menu restored as open, or opened by a hook during OnCreate, is placed without any
+			// slide event, so the arrow has to be aligned with it here.
+			if (_arrowDrawable != null)
+				{_arrowDrawable.Progress = IsLeftMenuOpen ? 1f : 0f;}
 		}
 
 		public override void OnConfigurationChanged (Android.Content.Res.Configuration newConfig)
@@ -305,19 +336,34 @@
 
 
 		/// <summary>
-		/// Every menu item, including home, toggles the start drawer, and the event is always
-		/// reported as handled.
+		/// Back closes the left menu when it is open; only with the menu closed does it get its
+		/// usual meaning.
+		/// </summary>
+		public override void OnBackPressed ()
+		{
+			if (IsLeftMenuOpen)
+			{
+				CloseLeftMenu ();
+				return;
+			}
+			base.OnBackPressed ();
+		}
+
+		/// <summary>
+		/// The home item toggles the left menu and is reported as handled. Every other item is left
+		/// to the base class, whose answer decides whether the fragments get to see it.
 		/// </summary>
 		public override bool OnOptionsItemSelected (IMenuItem item)
 			
 		{
-            int gravity = 0x00800000 | 3; // GravityCompat.START;
-
-			if (_drawerLayout.IsDrawerOpen(gravity))
-				_drawerLayout.CloseDrawer (gravity);
+			if (item.ItemId != Android.Resource.Id.Home)
+				return base.OnOptionsItemSelected (item);
+
+			if (IsLeftMenuOpen)
+				CloseLeftMenu ();
 			
 			else
-				_drawerLayout.OpenDrawer (gravity);
+				OpenLeftMenu ();
 
 
 			return true;
@@ -352,6 +398,42 @@
 		}
 		#endregion
 
+        #region left menu
+
+        /// <summary>
+        /// True from the moment the left menu has settled open until it has settled closed. Always
+        /// false when OnCreate returned before the layout was set.
+        /// </summary>
+        public bool IsLeftMenuOpen
+        {
+            get { return _drawerLayout != null && _drawerLayout.IsDrawerOpen (LEFT_MENU_GRAVITY); }
+        }
+
+        /// <summary>
+        /// Opens the left menu. Can be called from the Customize hooks, which receive this
+        /// activity; does nothing when there is no layout.
+        /// </summary>
+        public void OpenLeftMenu ()
+        {
+            if (_drawerLayout != null)
+            {
+                _drawerLayout.OpenDrawer (LEFT_MENU_GRAVITY);
+            }
+        }
+
+        /// <summary>
+        /// Closes the left menu; does nothing when there is no layout.
+        /// </summary>
+        public void CloseLeftMenu ()
+        {
+            if (_drawerLayout != null)
+            {
+                _drawerLayout.CloseDrawer (LEFT_MENU_GRAVITY);
+            }
+        }
+
+        #endregion
+
         #region DrawerLayout.IDrawerListener implementation
 
         public void OnDrawerClosed (View drawerView)
